When a sub-workflow activity's delete behavior is Restrict, deleting or rolling back the activity instance is refused as soon as its Value is non-null. That happens even if the stored id is zero or negative, or the sub-workflow instance it points to is already gone. The user is then blocked for the sake of something that does not exist, and cleaning up the sub-workflow first does not help. Restrict should refuse only while there is a sub-workflow instance to protect. When it does refuse, the reasons and reason keys must stay as they are, and Cascade and None must behave as before.

The Restrict case in OnDeleting sets e.Cancel to true without asking anything about the sub-workflow instance. Its own comment says so: it cancels on any non-null Value, without looking up the instance. The only decision it makes is which message to use, depending on e.Context.WithRollback. So the presence of a value is treated as proof that a sub-workflow instance exists, and that is the cause of the problem.

That assumption does not hold in two situations. The id can be zero or below, which the Cascade case already treats as no id at all because it only continues when subworkflowInstanceId is greater than 0. Or the id can be a proper one whose instance has since been deleted. Cascade allows for that too: its comment says the delete goes ahead when the instance is not found. Restrict has neither check, so the two actions disagree about what counts as a sub-workflow instance.

The consequence is worse for Restrict than it first looks. A restriction normally means that the dependent thing has to be dealt with first. Here, dealing with it changes nothing, because the id in Value is still non-null afterwards, unless something else clears it. The comment in GetAction says that a rollback gives Restrict with the default behavior, so this probably affects activities nobody has configured specially.

Take a rollback where Value is 42L and no instance 42 exists any more. Under the present lines e.Cancel becomes true, with CancelReasonKey set to "MsgRollbackSubWorkflowActivityCancelled". Under the new lines the id passes the greater-than-zero test, GetSubWorkflowInstance returns null, and RestrictDeleting returns before touching the event args. With Value 0L and a plain delete, today's result is a cancel with "MsgDeleteSubWorkflowActivityCancelled"; afterwards there is no cancel, and the service is not even asked, because the id test fails first.

If instance 42 does exist, the outcome is the same as now. e.Cancel is true and the reason and key are picked by WithRollback exactly as before. I keep both resource members and both key strings untouched, since whatever displays or translates the reason may depend on them.

The awkward input is a Value that is not a boxed long. Restrict accepts it today, because it never unboxes: an int 7 simply cancels. If I reused the (long)value cast from the Cascade case, the same input would raise an InvalidCastException, which would be a new failure in a path that has none. So MayHaveSubWorkflowInstance tests value is long first and returns true for anything else. Such a value cannot be looked up, so it proves nothing about the instance being gone, and for a protective action the cautious answer is to keep cancelling. Cascade keeps its cast and its present behavior for that input.

I considered looking the instance up once before the switch and handing it to both actions. It reads neatly, but it would make None pay for a lookup it has no use for, and it would bring the cast into every action, including None, which today ignores the value. Looking up inside the action that needs it avoids both. I also considered running the delete verifier for Restrict, as Cascade does, but that answers a different question. Restrict is not about whether the sub-workflow instance could be deleted, only about whether it is there.

The rule that an id must be above zero is needed in two places now, so I give it one home in IsSubWorkflowInstanceId and let Cascade use it too. For Cascade this is the same comparison under a name, so 0L and -1L are still skipped and 1L still goes on to the lookup. Without it, the two actions could drift apart again, and that disagreement is what I am fixing. The Restrict work itself moves into RestrictDeleting, because the early exit is easier to follow in a small method than in a switch case.

There is one cost to accept. Restrict now goes through GetSubWorkflowInstance, which obtains IWorkflowExecutionService from the engine with GetServiceWithCheck. Judging by the name, that call probably fails if the service is not registered, so an engine without it would now see that failure under Restrict where it used to get a cancel. A host that runs sub-workflows almost certainly has the service, but this still has to be checked. I would rather not swallow such a failure, since a missing service says nothing about the instance.

When Restrict finds nothing to protect, it leaves e.Cancel alone and does not set it to false. If something else has already cancelled the event, that decision is not ours to undo. Cascade likewise writes to Cancel only to refuse. SubWorkflowActivity calls OnDeleting with itself and the event args, and that signature does not change, so the call keeps compiling and gets a different answer only in the cases described.

Some comments would become false or incomplete. The header states that Restrict always cancels, so it has to describe the new condition, including the value that cannot be looked up. The comment in the Restrict case about not looking up the instance goes away along with the behavior it describes. I also give OnDeleting a short summary, since a known-missing instance never blocking a delete is now a rule shared by all the actions, and that is worth stating where the decision starts.

Tests should pin Restrict across both settings of WithRollback. With an existing instance, they should expect the cancel and the exact key for each setting. With an id whose instance is missing, and with 0L and -1L, they should expect Cancel to stay false and the reason fields to stay unset, and for the non-positive ids that the service is never asked. An int value should still cancel and not throw. A case where Cancel is already true beforehand should show that it stays true. For Cascade, a check that 0L is skipped and a positive id is looked up is enough to guard the shared id rule.

@@ -4,7 +4,8 @@
  * id. The action comes from the activity's DeleteBehavior: RollbackAction while rolling back,
  * otherwise DeleteAction. Cascade runs the delete verifier on the sub-workflow instance and either
  * copies its cancellation onto the event args or stores the verified context on the activity
- * instance. Restrict always cancels, and None or any unlisted value does nothing.
+ * instance. Restrict cancels while the sub-workflow instance still exists, or when the Value is
+ * not a boxed long and so cannot be looked up. None or any unlisted value does nothing.
  */
 using SelleZo.Sequence.Runtime;
 
@@ -19,6 +20,11 @@
         {
         }
 
+        /// <summary>
+        /// Applies the activity's delete behavior to the sub-workflow instance. A sub-workflow
+        /// instance that is known to be missing never cancels the delete, whatever action is
+        /// configured.
+        /// </summary>
         internal static void OnDeleting(SubWorkflowActivity activity, ActivityInstanceDeletingEventArgs e)
         {
             // With no stored sub-workflow id, nothing happens, whatever action is configured.
@@ -35,7 +41,7 @@
                     case SubWorkflowActivityInstanceDeleteAction.Cascade:
                         // Value must hold a boxed long here; ids of zero or below are skipped.
                         long subworkflowInstanceId = (long)value;
-                        if (subworkflowInstanceId > 0)
+                        if (IsSubWorkflowInstanceId(subworkflowInstanceId))
                         {
                             var subWorkflowInstance = GetSubWorkflowInstance(e.ActivityInstance, subworkflowInstanceId);
                             // If the sub-workflow instance is not found, the delete goes ahead
@@ -66,23 +72,35 @@
                         break;
 
                     case SubWorkflowActivityInstanceDeleteAction.Restrict:
-                        // Restrict cancels on any non-null Value, without looking up the
-                        // sub-workflow instance; only the message differs between rollback and
-                        // plain delete.
-                        e.Cancel = true;
-
-                        if (e.Context.WithRollback)
-                        {
-                            e.CancelReason = Rs.MsgRollbackSubWorkflowActivityCancelled;
-                            e.CancelReasonKey = "MsgRollbackSubWorkflowActivityCancelled";
-                        }
-                        else
-                        {
-                            e.CancelReason = Rs.MsgDeleteSubWorkflowActivityCancelled;
-                            e.CancelReasonKey = "MsgDeleteSubWorkflowActivityCancelled";
-                        }
+                        RestrictDeleting(e, value);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the delete or rollback while there is a sub-workflow instance to protect.
+        /// </summary>
+        private static void RestrictDeleting(ActivityInstanceDeletingEventArgs e, object value)
+        {
+            // Cancel is left as it is here, so a cancellation made elsewhere is kept.
+            if (!MayHaveSubWorkflowInstance(e.ActivityInstance, value))
+            {
+                return;
+            }
+
+            // Only the message differs between rollback and plain delete.
+            e.Cancel = true;
+
+            if (e.Context.WithRollback)
+            {
+                e.CancelReason = Rs.MsgRollbackSubWorkflowActivityCancelled;
+                e.CancelReasonKey = "MsgRollbackSubWorkflowActivityCancelled";
+            }
+            else
+            {
+                e.CancelReason = Rs.MsgDeleteSubWorkflowActivityCancelled;
+                e.CancelReasonKey = "MsgDeleteSubWorkflowActivityCancelled";
             }
         }
 
@@ -95,6 +113,26 @@
                 : activity.DeleteBehavior.DeleteAction;
         }
 
+        private static bool MayHaveSubWorkflowInstance(ActivityInstance activityInstance, object value)
+        {
+            // A Value that is not a boxed long cannot be looked up, so it does not prove that the
+            // sub-workflow instance is gone.
+            if (!(value is long))
+            {
+                return true;
+            }
+
+            long subworkflowInstanceId = (long)value;
+            return IsSubWorkflowInstanceId(subworkflowInstanceId)
+                && GetSubWorkflowInstance(activityInstance, subworkflowInstanceId) != null;
+        }
+
+        private static bool IsSubWorkflowInstanceId(long subworkflowInstanceId)
+        {
+            // Ids of zero or below point to no sub-workflow instance.
+            return subworkflowInstanceId > 0;
+        }
+
         private static WorkflowInstance GetSubWorkflowInstance(ActivityInstance activityInstance, long subworkflowInstanceId)
         {
             var service = activityInstance.WorkflowInstance.Engine.GetServiceWithCheck<Runtime.IWorkflowExecutionService>();
